The helper's command-line mode can write the startup app id into the registry (SetStartupUWPApp), but nothing can read it back. To check what a device will launch at startup, someone has to open the registry by hand. The tool should also be able to report the current startup app id: the value itself, or a clear message when the key or the value is missing or holds something other than text. An unrecognised command should also list the commands that do exist, so the new one can be found without reading the source.

Today, any argument passed to the executable switches Main into command mode. It reads a Command and a Parameters value through the command-line reader and switches on the command. There are exactly two commands. SetStartupUWPApp opens HKLM\software\microsoft\windows nt\currentversion\winlogon\iotshellextension writable and sets the AppId string value. Stop kills the other running copies. Anything else prints "SYNTAX ERROR: unknown command!". Every path returns 0.

The gap is that SetStartupUWPApp is write-only. It also writes nothing and prints nothing extra when the key is missing, because OpenSubKey returns null and the if simply skips. An operator therefore cannot tell from the tool whether a previous set took effect, or whether the key existed at all. The obvious companion is a read command that uses the same key and value name.

Because two commands will now name the same registry location, I do not want the path literal and "AppId" written out twice. I will lift them into two private constants next to the other constants in the class, one for the key path relative to HKEY_LOCAL_MACHINE and one for the value name, with a summary saying who writes and who reads them. SetStartupUWPApp switches to those constants. Its text is identical, so its behaviour, including the silent no-op on a missing key, does not change. Its comment about opening writable stays true.

The reading itself goes into a small private static helper placed after KillSysmonNative. It opens the key read-only and reports, through an out bool, whether the key exists. It returns the raw value, or null when the key has no such value. Reading read-only matters: a plain query should not need write access to HKLM, and the set path needs true only because it writes. I wrap the key in a using block. The set case calls Close by hand, but a using with a possibly null key is legal C# and also covers the GetValue path if it throws. The helper returns object instead of string because the registry value could have been written by something other than this tool as a non-string kind. I want the command to say so instead of printing a meaningless ToString of an array.

I considered folding the read directly into the switch case. But the switch body is already long, and the three outcomes (no key, no value, a value) read more clearly as a return plus a flag than as nested ifs around a live RegistryKey. I also considered making the helper throw for a missing key. The command mode's catch would then print "EXCEPTION: ..." for what is an ordinary, expected state on a device that has never been configured, and that would be misleading.

The new case is GetStartupUWPApp. It sits after SetStartupUWPApp and before Stop, so the two registry commands sit together. It prints an "Executing Command GetStartupUWPApp..." line in the same style as the set command. Then it prints one of four messages:
- the key was not found, with its HKLM path;
- the value is not set under that key;
- the startup app id in brackets, matching how the set command brackets the id it writes;
- the value holds a non-string type, with the CLR type name.

Parameters are ignored by this command, and a comment says so.

The default case keeps its existing "SYNTAX ERROR: unknown command!" line unchanged and adds one more line listing SetStartupUWPApp (with its Parameters), GetStartupUWPApp and Stop. That is the only output change for callers that already pass unknown commands, and it is extra output, not a changed message. The return value stays 0 on every path, as the existing comment above the return says. I am deliberately not making the read command return a non-zero code for a missing key. That would break the documented rule that command mode always returns 0, and the task does not ask for it.

Two comments need mending so they stay true. The header summary says that, given arguments, the process runs one command "writing a startup app id to the registry, or killing its other copies". It must now mention reading the id back as well. The comment above the command-mode branch only mentions the Command and Parameters names and the Stop child. I will extend it to name both registry commands and to say that Parameters is read only by the set command.

Here is an example. Suppose the tool is run with an argument of the form Command=GetStartupUWPApp, which is probably how the reader expects it, judging by the Command=Stop string that KillSysmonNative passes. Today it prints the "Running Sysmon.Navice..." banner and the "Executing Command=GetStartupUWPApp Parameters=..." line. Then it falls to the default case, prints "SYNTAX ERROR: unknown command!" and returns 0. With the change, on a device where SetStartupUWPApp earlier stored some app id X, it prints "Executing Command GetStartupUWPApp..." followed by "Startup UWP app is [X]" and returns 0. On a device without the iotshellextension key, it instead prints that HKLM\software\microsoft\windows nt\currentversion\winlogon\iotshellextension was not found.

A second example is an unknown command such as Command=Status. Before, the output ends with the syntax error line. After, the same line appears, followed by the line listing the three supported commands. The exit code is 0 both before and after.

As for edge cases, a missing key and a missing value are distinguished by the out flag, so each has its own message. A value of another kind, such as REG_MULTI_SZ or REG_DWORD, comes back from GetValue as an array or an int. The "is string" check routes it to the type-name message instead of printing "System.String[]" as if it were an app id. An empty string value is still a string, so it prints as empty brackets, which is honest about what is stored. If the process lacks read rights, OpenSubKey or GetValue throws. The existing catch around the switch prints "EXCEPTION: " plus the message, and the command still returns 0, exactly as the set command behaves on a write failure today.

Nothing in the app-service side changes: the connection loop, the request dispatch, the trace listener and the single-instance mutex are untouched. Command mode returns before the mutex check, so the new command runs even while the service-side copy is running, just as the two existing commands do. The Lazy handler objects and their interfaces are not involved.

A test should pin down several things. The get command prints the bracketed id after a set with the same id. The missing-key and missing-value messages come out on a machine or test hive without them. A non-string AppId produces the type message, not a fake id. Setting and then getting round-trips through the shared constants, which guards against the two commands drifting onto different paths. The exit code is 0 in all these cases. An unknown command still prints the original syntax error line first, so anything matching on that text keeps working.

@@ -1,8 +1,9 @@
 /*
  * Runs as a helper process that connects to a UWP app service, registers itself, and answers
  * commands sent over that connection by dispatching them to lazily built handler objects. Given
- * any arguments, it instead runs one command (writing a startup app id to the registry, or killing
- * its other copies) and exits. Otherwise it holds a named mutex to stay single-instance and may
+ * any arguments, it instead runs one command (writing a startup app id to the registry, reading it
+ * back, or killing its other copies) and exits. Otherwise it holds a named mutex to stay
+ * single-instance and may
  * attach a listener that forwards Trace output to a LoggingChannel. Main then loops: ConnectThread
  * opens and registers the connection in the background and sets connectedEvent, ServiceClosed sets
  * disconnectedEvent, and Main reconnects until exitEvent is set. These three events and the static
@@ -98,12 +99,21 @@
         const int OpenTimeoutMs = 3000;
         const int SendTimeoutMs = 3000;
 
+        /// <summary>
+        /// Registry location of the startup app id, relative to HKEY_LOCAL_MACHINE; the
+        /// SetStartupUWPApp command writes it and GetStartupUWPApp reads it back.
+        /// </summary>
+        private const string StartupUWPAppKeyPath = @"software\microsoft\windows nt\currentversion\winlogon\iotshellextension";
+        private const string StartupUWPAppValueName = "AppId";
+
         static int Main(string[] args)
         {
             Mutex traceListenerMutex = null;
 
             // Any argument selects command mode; the values are read under the names Command and
-            // Parameters, and KillSysmonNative starts a child with Command=Stop.
+            // Parameters, and KillSysmonNative starts a child with Command=Stop. SetStartupUWPApp
+            // writes the startup app id from Parameters and GetStartupUWPApp prints it; only the
+            // set command uses Parameters.
             if (args.Length > 0)
             {
                 Console.WriteLine("Running Sysmon.Navice in command line mode.");
@@ -124,12 +134,39 @@
 
                                 // Opened writable; if the key does not exist OpenSubKey returns
                                 // null and the command writes nothing.
-                                var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"software\microsoft\windows nt\currentversion\winlogon\iotshellextension", true);
+                                var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(StartupUWPAppKeyPath, true);
 
                                 if (regKey != null)
                                 {
-                                    regKey.SetValue("AppId", commandParms, Microsoft.Win32.RegistryValueKind.String);
+                                    regKey.SetValue(StartupUWPAppValueName, commandParms, Microsoft.Win32.RegistryValueKind.String);
                                     regKey.Close();
+                                }
+                            }
+                            break;
+
+                        case "GetStartupUWPApp":
+                            {
+                                Console.WriteLine("Executing Command GetStartupUWPApp...");
+
+                                // Parameters are ignored; the value is only read, never changed.
+                                bool keyFound;
+                                var value = ReadStartupUWPApp(out keyFound);
+
+                                if (!keyFound)
+                                {
+                                    Console.WriteLine(string.Format("Registry key HKLM\\{0} not found.", StartupUWPAppKeyPath));
+                                }
+                                else if (value == null)
+                                {
+                                    Console.WriteLine(string.Format("No {0} value is set under HKLM\\{1}.", StartupUWPAppValueName, StartupUWPAppKeyPath));
+                                }
+                                else if (value is string)
+                                {
+                                    Console.WriteLine("Startup UWP app is [" + value + "]");
+                                }
+                                else
+                                {
+                                    Console.WriteLine(string.Format("{0} holds a {1} instead of a string.", StartupUWPAppValueName, value.GetType().Name));
                                 }
                             }
                             break;
@@ -178,6 +215,7 @@
                         default:
                             {
                                 Console.WriteLine("SYNTAX ERROR: unknown command!");
+                                Console.WriteLine("Supported commands: SetStartupUWPApp (Parameters=<app id>), GetStartupUWPApp, Stop");
                             }
                             break;
                     }
@@ -519,6 +557,26 @@
         }
 
         /// <summary>
+        /// Reads the startup app id that the SetStartupUWPApp command writes. keyFound is false
+        /// when the key itself is missing; otherwise the raw value is returned, or null when the
+        /// key holds no such value. The key is opened read-only, so no write access is needed.
+        /// </summary>
+        private static object ReadStartupUWPApp(out bool keyFound)
+        {
+            using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(StartupUWPAppKeyPath, false))
+            {
+                keyFound = regKey != null;
+
+                if (!keyFound)
+                {
+                    return null;
+                }
+
+                return regKey.GetValue(StartupUWPAppValueName);
+            }
+        }
+
+        /// <summary>
         /// These initializers run during type initialization, but the handler objects are only
         /// created when the properties read Value.
         /// </summary>
